Reading a MessageType or PacketType from JSON should fail when the JSON does not name one real member. Today a misspelled name is refused, but a number that matches no member comes back as a meaningless enum value. An integer too large for the enum can wrap round onto a real member, and several names joined by commas are merged into one value. Bad input can therefore pass as a valid kind. Refuse all of these with the same serialization exception type a misspelled name gives. Single names, numbers of declared members, nulls and the JSON we write must stay as they are.

Both MessageType and PacketType carry StringEnumConverter with no arguments, so they get its default reading rules. Those rules are looser than the enums deserve. A string that matches no member is refused with a JsonSerializationException, but a JSON integer is simply cast to the enum type, and nothing asks whether any member has that number. The caller gets back something typed as MessageType that is none of the message kinds.

There are two less obvious ways in. The cast from a JSON integer goes from a wide number to the enum's int, so the upper bits are dropped without complaint. The converter also accepts comma-separated names, because it has to serve flags enums, and it combines their values with a bitwise or. Neither of these enums is a flags enum, so such a combination has no meaning here, yet it may well land on the number of a real member.

Some values make this concrete. The comment on MessageType gives GenericResponse as 1 and PingRequest as 5. Under the present attribute the JSON value -1 reads as (MessageType)(-1), which is no member. The integer 4294967301 is two to the power 32 plus 5, so it reads as PingRequest. The string "GenericResponse, PingRequest" combines 1 and 5 into 5 and also reads as PingRequest. With the new converter all three throw, while "PingRequest" and the plain number 5 both still give PingRequest.

This matters because these enums decide what a piece of input is. The message dispatcher compares a packet type with PacketType.Notify, and an undefined value there just fails the comparison and is probably handled as if it were some other kind. A failure at the point of reading is far easier to understand than a wrong branch taken later on. I am inferring how those values reach the dispatcher, so whether they come from JSON on that path still has to be checked.

The obvious small alternative is to turn off AllowIntegerValues on the stock converter. I don't want that, for two reasons. It would refuse the numbers of declared members too, and the comment on MessageType already warns that something may store or exchange the numeric form. It also makes writing an undefined value throw, and it does nothing about comma-joined names. Turning unrecognised input into Unknown or Invalid is another option, but it would hide the fault and would treat a bad number differently from a bad name.

So I derive DefinedEnumConverter from StringEnumConverter and override only ReadJson. The base class keeps doing the parsing, which leaves its handling of names and nulls alone, and writing is untouched because WriteJson is not overridden. The commas have to be checked before the base call, since afterwards the combined value may look perfectly ordinary. Enum.IsDefined then catches numbers without a member, whether they arrive bare or inside quotes.

IsDefined alone cannot see the wrapped integer, because the value has already become a real member by then. For integer tokens I therefore compare the decimal form of the result with the number that was read, and refuse the input if they differ. I compare text instead of converting the raw value to long, because the reader may hand over another integer type and a conversion could then raise an overflow of its own. A result of null is returned before these checks, so a nullable property that holds null behaves as it does now, and the enum type is taken from the result itself, so nullable targets need no unwrapping.

There is one naming trap in this file. It imports Google.Protobuf.WellKnownTypes, which has its own Type and Enum classes, so adding a using for System would make both names ambiguous. I write global::System.Type and global::System.Enum in full, which matches how the adapter constraint already spells out the protobuf IMessage. The converter is internal, since nothing outside the assembly has a reason to name it, and an attribute on a public enum may refer to an internal type.

One consequence deserves attention. Writing an undefined value still produces a number, as it does today, and reading that number back now fails instead of returning the same undefined value. I think that is right, because such a value is already a mistake by the time it is written. The exception message carries the offending value, the enum type and the JSON path, so the source can be found. Code that catches JsonSerializationException for misspelled names will catch these cases as well.

A test should pin both sides for both enums. Every declared member should survive a round trip by name, and its number should still read to the same member. The values -1, "-1", 4294967301 and "GenericResponse, PingRequest" should each throw JsonSerializationException for MessageType, with matching cases for PacketType. A nullable MessageType read from null should still be null, and the written form of PingRequest should still be its plain name.

@@ -2,7 +2,8 @@
  * Defines the message contract the protocol session sends and receives. Each message reports its
  * MessageType and converts itself to and from a protobuf Any. IMessageAdapter converts to and from
  * a typed protobuf message. The enums below name each message kind, plus the packet destination,
- * packet kind and payload format.
+ * packet kind and payload format. DefinedEnumConverter is the JSON converter of the enums that
+ * are exchanged by name; it refuses input that is not exactly one declared member.
  */
 namespace SeldaNix.MediaClient.Protocol.Packet
 {
@@ -43,12 +44,64 @@
     }
 
     /// <summary>
+    /// Writes enums exactly as StringEnumConverter does, but on reading accepts only a single
+    /// declared member, given by its name or its number. System.Type and System.Enum are spelled
+    /// out because Google.Protobuf.WellKnownTypes has classes of the same names.
+    /// </summary>
+    internal sealed class DefinedEnumConverter : StringEnumConverter
+    {
+        public override object ReadJson(
+            JsonReader reader,
+            global::System.Type objectType,
+            object existingValue,
+            JsonSerializer serializer)
+        {
+            var raw = reader.Value;
+
+            // The base class ORs comma-separated names together, which can yield an unrelated member.
+            var text = raw as string;
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw NotAMember(reader, raw, objectType);
+            }
+
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var enumType = value.GetType();
+            if (!global::System.Enum.IsDefined(enumType, value))
+            {
+                throw NotAMember(reader, raw, enumType);
+            }
+
+            // An integer too wide for the enum is truncated, so it can wrap onto a declared member.
+            if (reader.TokenType == JsonToken.Integer
+                && global::System.Enum.Format(enumType, value, "D") != raw.ToString())
+            {
+                throw NotAMember(reader, raw, enumType);
+            }
+
+            return value;
+        }
+
+        private static JsonSerializationException NotAMember(JsonReader reader, object raw, global::System.Type type)
+        {
+            return new JsonSerializationException(
+                $"Value '{raw}' is not a single declared member of '{type}'. Path '{reader.Path}'.");
+        }
+    }
+
+    /// <summary>
     /// Serialized by member name without camel-casing, e.g. "PingRequest". No member has an
     /// explicit value, so numbers follow declaration order: Unknown is 0, GenericResponse 1 and
     /// PingRequest 5. Inserting a member shifts every later number, which changes anything that
-    /// stores or exchanges the numeric form.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// stores or exchanges the numeric form. Reading JSON that is not one declared member throws a
+    /// JsonSerializationException; it does not fall back to Unknown.
+    /// </summary>
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public enum MessageType
     {
         /// <summary>
@@ -233,9 +286,10 @@
 
     /// <summary>
     /// Like MessageType, this is written to JSON as its name; Invalid takes the zero default, so an
-    /// unset packet type is Invalid rather than Request.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// unset packet type is Invalid rather than Request. JSON that is not one declared member is
+    /// refused on reading, not turned into Invalid.
+    /// </summary>
+    [JsonConverter(typeof(DefinedEnumConverter))]
     public enum PacketType
     {
         Invalid,
